Building a result table into a report gives no sign when something is off. A table without content leaves a blank spot, a row whose cell count differs from the header goes out misaligned, a row with no cells fails without saying which table it belongs to, and a placeholder missing from the report or left unfilled in the table goes unremarked. Anyone looking at a bad report has to guess. We want diagnostic messages that name the table, and the row or placeholder where one is involved. The generated HTML and the exceptions must stay as they are.

The conversion is all string substitution, and string substitution fails quietly. ConvertToHTML returns an empty string when HaveContent is false, the row loop joins whatever PrepareLine gives back, and InsertIntoReport passes two tokens to ReportUtils.ReplaceSignature without checking that either of them occurs in the report. Each of these can end in a report that looks wrong, and nothing in these lines records which table was being handled at the time.

The program calls InsertIntoReport once per table, for the layer stackup, the global settings and the network details, and the last of these builds its ID token from a prefix and a key. A mismatch between a composed token and the report text is an easy slip to make there. The table's TableID is therefore the one piece of context that every message needs, and it is at hand in both ConvertToHTML and InsertIntoReport.

For output I use the Trace class in System.Diagnostics. It needs no new dependency, and a listener that the application attaches to the shared trace receives the messages. I import it under the alias DiagnosticsTrace, because in a program about board layers and networks the bare word Trace could easily mean copper, or collide with a type of that name. A common message prefix, ResultTableToHTML, lets someone pick these entries out of a mixed log.

The levels should reflect how bad each case is. A table with no content is probably normal for some simulations, so it gets an information message. A missing token, a leftover token or an uneven row is a warning, since the report still comes out but is suspect. A line with no cells is an error, because PrepareLine probably reads the first cell unconditionally and throws on it.

For that last case I considered catching the exception and throwing a new one with the table and line in its text. That would change what callers catch, and the exceptions have to stay as they are. Writing the message just before the call to PrepareLine gives the same context and leaves the failure alone. The header goes through PrepareLine as well, so it gets the same check, with the word header in place of a line number.

Uneven rows need some restraint. If a table is built with one column too few, every row is wrong, and a message per row would bury the rest of the log. I count the rows that differ from the header and remember the first one, then write a single warning after the loop. The empty-line message cannot wait that long, since the exception leaves the loop, so it is written immediately. The consequence is that a table with uneven rows followed by an empty one logs only the error, which is the more urgent of the two.

Take a table with ID T1, a header of 4 cells and rows of 4, 3, 4 and 3 cells. Today the four rows are joined and inserted, and there is no hint that two of them are short. With the new code the joined string is the same, and one warning says that 2 line(s) of table 'T1' do not match the 4 header cells, the first being line 2 with 3 cells. If the third row has no cells instead, the error names line 3 of table 'T1', and then PrepareLine is called exactly as it is now.

The tokens in the report are checked immediately before each ReplaceSignature call. Suppose the report contains T1_Place but not T1_TableID, and InsertIntoReport is given both. At present the ID call runs with no comment from this method. With the check, a warning says that the report has no token 'T1_TableID', the call still runs, and nothing is said about T1_Place. The second check has to look at the report after the first replacement, because that is the string the second call works on.

Tokens left inside the finished table are a separate matter. The table's own placeholders share SignatureCommonPrefix, so one ordinal search for that prefix finds any slot that nobody filled, for example after a new slot is put in a template and forgotten in the code. The message quotes the whole token by reading on over letters and digits after the prefix. Only the first leftover is named, which is enough to lead someone to the template. An empty conversion result has no prefix in it, so an empty table does not set this off.

Nulls deserve care, because a diagnostic must not introduce a failure of its own. IndexOf throws on a null token, so the report check returns early when the report is null or the token is null or empty, and ReplaceSignature deals with those values as it does today. A null table still fails on table.TableID at the start of InsertIntoReport, so I add no message to the null branch in ConvertToHTML, which that call never reaches with a null table.

The cost is small. Each table adds two searches of the report text and one of its own HTML, plus a count comparison per row, which is little next to the substitutions already being done. What still has to be checked is whether some table leaves its rows shorter than the header on purpose, or some report template omits the ID token by design. Either would produce a warning that is true but unhelpful, and the HTML would be unaffected.

A test should attach a listener to the shared trace and compare both the messages and the resulting report. A well-formed table whose report holds both tokens should write nothing at all. The uneven table above should write exactly one warning with the counts 2, 4, 2 and 3, and a table without content should write one information message and leave an empty string in its place. A line without cells should write the error and still throw the same exception type as before, and a missing token should be named once.

@@ -5,11 +5,13 @@
  * end tokens, fills one copy per table line and inserts the rows where the template was.
  * PrepareLine fills one header or content line the same way, repeating the cell template once for
  * each cell after the first. InsertIntoReport places the table ID and the finished HTML into a
- * larger report string at that report's own tokens.
+ * larger report string at that report's own tokens. Tables without content, empty or uneven
+ * lines and tokens that are missing or left unfilled are written to the diagnostics trace.
  */
 using PDNAnalyzer.Source_Code.Report;
 using System;
 using System.Collections.Generic;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace PDNAnalyzer.WPF.ViewModel.ResultTables
 {
@@ -89,6 +91,51 @@
         private const string SignatureContentOtherCollumnsData = SignatureCommonPrefix + "ContentOtherCollumnsData";
         private const string SignatureContentOtherCollumnsEnd = SignatureCommonPrefix + "ContentOtherCollumnsEnd";
 
+        /// <summary>
+        /// Starts every trace message of this class, so they can be picked out of a shared log.
+        /// </summary>
+        private const string TraceMessagePrefix = "ResultTableToHTML: ";
+
+
+        /// <summary>
+        /// Warns when the report lacks a token that is about to be replaced. A null report or an
+        /// empty token is left for ReplaceSignature to deal with.
+        /// </summary>
+        private static void TraceMissingReportToken(string report, string token, string tableID)
+        {
+            if (report == null || string.IsNullOrEmpty(token))
+                return;
+
+            if (report.IndexOf(token, StringComparison.Ordinal) < 0)
+                DiagnosticsTrace.TraceWarning(TraceMessagePrefix + "table '{0}': the report has no token '{1}'", tableID, token);
+        }
+
+        /// <summary>
+        /// Warns about the first template token that is still present in the finished table.
+        /// </summary>
+        private static void TraceUnfilledToken(string convertedTable, string tableID)
+        {
+            int tokenPos = convertedTable.IndexOf(SignatureCommonPrefix, StringComparison.Ordinal);
+            if (tokenPos < 0)
+                return;
+
+            int tokenEnd = tokenPos + SignatureCommonPrefix.Length;
+            while (tokenEnd < convertedTable.Length && char.IsLetterOrDigit(convertedTable[tokenEnd]))
+                tokenEnd++;
+
+            DiagnosticsTrace.TraceWarning(TraceMessagePrefix + "table '{0}': token '{1}' is left unfilled",
+                tableID, convertedTable.Substring(tokenPos, tokenEnd - tokenPos));
+        }
+
+        /// <summary>
+        /// PrepareLine throws on a line without cells; this records which line it was beforehand.
+        /// </summary>
+        private static void TraceLineWithoutCells(ResultTable.Line line, string lineTitle, string tableID)
+        {
+            if (line.Cells.Count == 0)
+                DiagnosticsTrace.TraceError(TraceMessagePrefix + "table '{0}': {1} has no cells", tableID, lineTitle);
+        }
+
 
         /// <summary>
         /// Returns an empty string for a null table or one with no content, so a caller can still
@@ -100,7 +147,10 @@
                 return "";
 
             if (table.HaveContent == false)
+            {
+                DiagnosticsTrace.TraceInformation(TraceMessagePrefix + "table '{0}' has no content and is left empty", table.TableID);
                 return "";
+            }
 
             string convertedTable = templates[templateType];
 
@@ -110,6 +160,7 @@
             // Tokens outside the row fragment are replaced before the fragment is cut out; tokens
             // inside it are filled once per line below.
             convertedTable = convertedTable.Replace(SignatureTableID, table.TableID);
+            TraceLineWithoutCells(table.Header, "header", table.TableID);
             convertedTable = PrepareLine(table.Header, convertedTable, SignatureHeaderFirstCollumnData, SignatureHeaderOtherCollumnsStart, SignatureHeaderOtherCollumnsData, SignatureHeaderOtherCollumnsEnd);
 
             int contentPos;
@@ -123,8 +174,33 @@
             
             // With no lines the rows string stays empty and the table keeps only its header.
             string table_fulfiled_lines = "";
+            int headerCellsCount = table.Header.Cells.Count;
+            int lineNumber = 0;
+            int unevenLinesCount = 0;
+            int firstUnevenLine = 0;
+            int firstUnevenCellsCount = 0;
             foreach (ResultTable.Line line in table.Lines)
+            {
+                lineNumber++;
+                TraceLineWithoutCells(line, "line " + lineNumber, table.TableID);
+
+                if (line.Cells.Count != headerCellsCount)
+                {
+                    if (unevenLinesCount == 0)
+                    {
+                        firstUnevenLine = lineNumber;
+                        firstUnevenCellsCount = line.Cells.Count;
+                    }
+                    unevenLinesCount++;
+                }
+
                 table_fulfiled_lines += PrepareLine(line, contentTemplate, SignatureContentFirstCollumnData, SignatureContentOtherCollumnsStart, SignatureContentOtherCollumnsData, SignatureContentOtherCollumnsEnd);
+            }
+
+            // One message per table, so a wrongly built table does not flood the log.
+            if (unevenLinesCount > 0)
+                DiagnosticsTrace.TraceWarning(TraceMessagePrefix + "table '{0}': {1} line(s) do not match the {2} header cells, first is line {3} with {4} cells",
+                    table.TableID, unevenLinesCount, headerCellsCount, firstUnevenLine, firstUnevenCellsCount);
             
             convertedTable = convertedTable.Insert(contentPos, table_fulfiled_lines);
             return convertedTable;
@@ -163,8 +239,11 @@
         public static void InsertIntoReport(this ResultTable table, ref string report,
             string tableName, string signatureTableID, string signatureTablePlace, TemplateType templateType)
         {
+            TraceMissingReportToken(report, signatureTableID, table.TableID);
             ReportUtils.ReplaceSignature(ref report, signatureTableID, table.TableID);
             string convertedTable = table.ConvertToHTML(tableName, templateType);
+            TraceUnfilledToken(convertedTable, table.TableID);
+            TraceMissingReportToken(report, signatureTablePlace, table.TableID);
             ReportUtils.ReplaceSignature(ref report, signatureTablePlace, convertedTable);
         }
     }
